Property specs whose type is named without its assembly, such as System.Windows.Forms.Keys, end up with no property type, because only this assembly and the core library are searched. Such names should resolve whenever the program has already loaded the type's assembly, so that the grid can edit them.

PropertyType hands item.DummyTypeName to Type.GetType and returns whatever comes back. For a name without an assembly part, that call looks only in the calling assembly and the core library. System.String therefore resolves, while System.Windows.Forms.Keys gives null even when Windows Forms is running in the process. A property grid needs a real type to choose an editor and converter, so a null here probably makes the property unusable.

One way out is to require assembly-qualified names in every spec, but that pushes versions and key tokens onto whoever writes them. I prefer to keep Type.GetType as the first step, so every name that resolves today gives the same type, and to search AppDomain.CurrentDomain.GetAssemblies() only when it returns null. Searching loaded assemblies loads nothing by simple name and needs no list of known libraries. Assembly lives in System.Reflection, so that namespace has to be imported.

Assembly.GetType throws an ArgumentException for an empty name and for one that carries an assembly part. Both must keep giving null when Type.GetType finds nothing, so I return before the search if the name is empty or contains a comma. The comma test is deliberately coarse: an unresolved multidimensional array name such as Foo[,] also stays null. A null name still fails inside Type.GetType as it does now. If two loaded assemblies define the same full name, the first one found wins; a qualified name remains the way to be exact.

With Windows Forms loaded, System.Windows.Forms.Keys goes from null to the Keys type, while System.Windows.Forms.Keys, Missing gives null both before and after. A test should pin down those two, plus System.String, an empty name and a plain name that exists nowhere, which still yields null. The member editing dialog calls Type.GetType on TypeName itself, so its results do not change; whether it should follow the same rule is a separate question.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Reflection;
 
 // Implements "PropertySpec" class
 public class PropertySpec 
@@ -195,9 +196,27 @@
 
 	public override Type PropertyType 
 	{
-		// Resolves the dummy type name with Type.GetType, giving null when the name cannot be
-		// resolved.
-		get { return Type.GetType(item.DummyTypeName); }
+		// Resolves the dummy type name with Type.GetType first. A name without an assembly part
+		// that is not found that way is looked up in the loaded assemblies, giving null when
+		// none of them has it.
+		get 
+		{ 
+			string typeName = item.DummyTypeName;
+			Type type = Type.GetType(typeName);
+
+			// Assembly.GetType rejects empty and assembly-qualified names.
+			if (type != null || typeName.Length == 0 || typeName.IndexOf(',') >= 0)
+				return type;
+
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				type = assembly.GetType(typeName);
+				if (type != null)
+					return type;
+			}
+
+			return null;
+		}
 	}
 
 	public string StringValue
